The friend attribute panel fails with bare cast or missing-key exceptions when it receives malformed data. This happens in GetData when "level", "name" or "title" are absent or the wrong type, and in the player info reply when "role_id" is not a long. GetData also fails only after it has already restarted the offline watcher and replaced the stored dictionary. Bad messages should be rejected with a clear message that names the offending key, and the panel's current state should be left untouched.

GetData restarts the CheckIfOutLine coroutine, resets m_IsNear and overwrites mDataparam before it reads anything from the dictionary. It then indexes "level" and "title" and casts them to int, and calls ToString on "name". A message without "level" throws KeyNotFoundException. A "title" boxed as a long throws InvalidCastException. A null "name" throws NullReferenceException. A present "ullRoleID" that is not a long fails the same way. By then the panel has a fresh watcher and a replaced dictionary, while the relation texts and role id are still the old ones. The exception also says nothing about which key was wrong or that the panel logic was the reader.

Info_Player has a similar weakness. Its guard tests for the key and then casts `(long)dictionary["role_id"]` inside the same condition. This handler is registered for every numeric message 118, not only the reply to this panel, so any reply that carries role_id as an int throws instead of being ignored.

I want validation up front in GetData, before the coroutine handling, so a rejected message has no side effects at all. It confirms the param is a Dictionary<object, object>, that "level" and "title" are ints, that "name" is present and non-null, and that "ullRoleID", if present, is a long. Each failure logs through LoggerHelper.Debug, which the file already uses, and returns. I keep the optional keys optional and check only the ones whose reads would throw. I considered wrapping the body in try/catch, as KickGuild does. I rejected it because the catch would run after the partial state changes and could not tell which key failed. The comment above the direct reads now claims the caller must supply those keys, so I reword it to say they were checked above.

In Info_Player I split the guard. A missing role_id still returns silently, as today. A role_id that is not a long is logged and ignored. Only then is the id compared with m_roleId. Matching replies behave exactly as before.

Take a GetData dictionary with title = 100L. Today it restarts the watcher, swaps mDataparam, sets mLevel.text and m_Name, then throws InvalidCastException at the "title" cast. With the new lines it logs "\"title\" is missing or not an int" and returns, so the watcher, mDataparam and all labels keep their previous values and no InfoPlayer request goes out. A reply with role_id = 5 as an int currently throws from Info_Player. With the new lines it logs that role_id is not a long and returns. One edge case remains: after a rejected GetData the panel still shows the previous player, which is no worse than today's half-updated panel. A test should send GetData without "level" and check three things: no exception is raised, mDataparam is unchanged, and InfoPlayer is not called. It should also check that a well-formed dictionary produces the same labels and height as before.

@@ -113,6 +113,34 @@
 			{
 				return;
 			}
+			// Malformed data is rejected before any state changes, so the panel keeps what it
+			// showed and the running offline check is left alone.
+			Dictionary<object, object> checkedParam = param as Dictionary<object, object>;
+			if (checkedParam == null)
+			{
+				LoggerHelper.Debug("FriendAttributePanelLogic.GetData: expected Dictionary<object, object>, got " + (param == null ? "null" : param.GetType().Name));
+				return;
+			}
+			if (!checkedParam.ContainsKey("level") || !(checkedParam["level"] is int))
+			{
+				LoggerHelper.Debug("FriendAttributePanelLogic.GetData: \"level\" is missing or not an int");
+				return;
+			}
+			if (!checkedParam.ContainsKey("name") || checkedParam["name"] == null)
+			{
+				LoggerHelper.Debug("FriendAttributePanelLogic.GetData: \"name\" is missing or null");
+				return;
+			}
+			if (!checkedParam.ContainsKey("title") || !(checkedParam["title"] is int))
+			{
+				LoggerHelper.Debug("FriendAttributePanelLogic.GetData: \"title\" is missing or not an int");
+				return;
+			}
+			if (checkedParam.ContainsKey("ullRoleID") && !(checkedParam["ullRoleID"] is long))
+			{
+				LoggerHelper.Debug("FriendAttributePanelLogic.GetData: \"ullRoleID\" is not a long");
+				return;
+			}
 			if (mCheckCloseCor != null)
 			{
 				// Restarting the watcher means each open panel has only one offline check running.
@@ -121,8 +149,8 @@
 			mCheckCloseCor = m_data.StartCoroutine(CheckIfOutLine());
 			m_IsNear = false;
 			mDataparam = (Dictionary<object, object>)param;
-			// "level", "name" and "title" are read with direct indexing and casts, so they must be
-			// present with int, object and int values; the other keys are optional.
+			// "level", "name" and "title" were checked above, so the direct indexing and casts
+			// below are safe; the other keys are optional.
 			Dictionary<object, object> dictionary = (Dictionary<object, object>)param;
 			string tip = Global.GetTip("G_10437");
 			m_data.mLevel.text = Global.GetTotalLevelString((int)dictionary["level"]).Replace(tip, "");
@@ -551,7 +579,16 @@
 			Dictionary<object, object> dictionary = param as Dictionary<object, object>;
 			// Replies for any other role id are ignored, so the panel only changes for the player
 			// it is showing.
-			if (dictionary == null || !dictionary.ContainsKey("role_id") || m_roleId != (long)dictionary["role_id"])
+			if (dictionary == null || !dictionary.ContainsKey("role_id"))
+			{
+				return;
+			}
+			if (!(dictionary["role_id"] is long))
+			{
+				LoggerHelper.Debug("FriendAttributePanelLogic.Info_Player: \"role_id\" is not a long, reply ignored");
+				return;
+			}
+			if (m_roleId != (long)dictionary["role_id"])
 			{
 				return;
 			}
